Layout, horizontal alignment and vertical alignment of the native text renderer parameters can only be chosen by passing bare strings. A misspelled or wrongly cased word, or a vertical word given to the horizontal setter, compiles cleanly and goes straight to the native library, so the mistake surfaces as badly placed text at best. Calling code should be able to pick single or multi line layout, and the begin/center/end and top/center/bottom alignments, as typed values the compiler checks, with undefined values rejected before any native call. The existing string setters must keep working exactly as they do today.

The three setters for layout, horizontal alignment and vertical alignment are plain native imports whose second argument is a string. Nothing on the managed side looks at that string: whatever the caller writes is marshalled and handed to the binder library. The summary above them says as much, noting that these choices are made by string value and not by enum. For the text itself that is right, because any content is legitimate. For the other three it is a poor fit, because each is really a choice from a small closed set.

The cause is therefore the shape of the signatures and not a fault in any one call. HorizontalAlignmentSet and VerticalAlignmentSet have identical parameter types, so the compiler cannot tell a horizontal word from a vertical one. All three return void as well, so the managed signature gives the caller no result to inspect when a word is not understood. What the native side does with an unknown word is its own affair; it probably keeps some default, which would make the mistake quiet.

A concrete case shows the gap. LayoutSet(handle, "multiline"), with a lower case second l, compiles today and sends exactly "multiline" to the library, although the program's own text measuring code passes "multiLine". In the same way HorizontalAlignmentSet(handle, "top") compiles and sends "top". With typed overloads, TextLayout.MultiLine always produces "multiLine", and giving VerticalAlignment.Top to the horizontal setter does not compile, since neither the string form nor the horizontal enum accepts it.

I add overloads and leave the imports as they are. Changing the string parameters to enums in place would break the callers that exist: MultiPageData hands LayoutSet a literal and gives the two alignment setters values it holds in variables. Marshalling an enum directly through the import is not an option either, because the entry points expect a string and would receive an integer. An overload that translates and then forwards to the existing import keeps one native path per field and leaves the native contract alone.

String constants would be a lighter alternative, and they would cure the spelling problem. They would not cure the mix-up between the two directions, because a constant for "top" is still just a string and fits the horizontal setter perfectly well. Separate enum types for each field deal with both problems, and they let an editor offer only the values that make sense at that position. That is worth the few extra lines of mapping.

The mapping sits inside each overload as a switch expression and not in a shared converter. The word "center" belongs to both alignments, but the other words differ, so a common helper would have to know which field it is serving. Deriving the words from the enum member names by lowering the first letter would be shorter, yet it would tie a native string to a managed identifier, and a harmless rename would then change what the library receives. Written out, each word stands next to the member it represents.

An enum variable can hold a number that has no member, for example (TextLayout)7. The switch ends in a discard arm that throws ArgumentOutOfRangeException with the parameter name, here "layout". The switch is evaluated as an argument, so the exception comes before the native function is entered and the parameter object is left as it was. Throwing suits this better than falling back to a default, which would bring back the silent behaviour the overloads exist to remove. The exception type is what makes the System import necessary.

Overload resolution needs some care. A string argument matches only the string form, and so does a null literal, since a non-nullable enum cannot take null. Inside the overload the switch yields a string, so the inner call binds to the import and cannot recurse. The one form that becomes ambiguous is a bare default literal as the second argument, which converts to either type; I know of no call written that way, and an explicit type resolves it.

The words themselves are the part to check with most care. "multiLine" is already in use by the program; "singleLine" and the alignment words follow the toolkit's naming as I know it, and they still have to be compared with what the native parser accepts. The string setters remain open to any other word the library understands, so the enums do not need to be exhaustive. The comments that describe these fields as string only, with one setter each, have to change as well, because they would otherwise mislead.

A test should pin the translation for every member: two layouts, three horizontal and three vertical values, each giving its exact word with its exact casing. The forwarding goes directly to a native import, so that check probably needs the library present, or a measurement whose result depends on the layout. The rejection of an undefined value is easier to cover, because it throws before the import is reached. A plain string call for each field should stay in the suite too, to guard the existing form.

@@ -4,8 +4,10 @@
  * takes that same handle as its first argument, so the calls share one native object. Once filled,
  * the handle can be passed to TextUtils.GetLastCharacterIndex. Strings use default DllImport
  * string marshalling because no CharSet is specified, while color and padding are passed as
- * handles to other native objects.
+ * handles to other native objects. Layout and the two alignments also have enum overloads, which
+ * translate the value to its native string and forward to the string setter of the same name.
  */
+using System;
 using System.Runtime.InteropServices;
 using Tizen.UI.NativeHandle;
 
@@ -14,6 +16,29 @@
     internal static partial class RendererParameters
     {
         /// <summary>
+        /// Typed choices for the enum overloads of the layout and alignment setters.
+        /// </summary>
+        internal enum TextLayout
+        {
+            SingleLine,
+            MultiLine,
+        }
+
+        internal enum HorizontalAlignment
+        {
+            Begin,
+            Center,
+            End,
+        }
+
+        internal enum VerticalAlignment
+        {
+            Top,
+            Center,
+            Bottom,
+        }
+
+        /// <summary>
         /// Returns a typed handle rather than a raw nint, so the setters below can take it
         /// directly.
         /// </summary>
@@ -21,8 +46,8 @@
         internal static extern TextRendererParametersHandle NewRendererParameters();
 
         /// <summary>
-        /// The text and the three setters after it take plain strings. Layout and alignment are
-        /// chosen by string value, not by enum.
+        /// The text is a plain string. Layout and alignment also reach the native side as strings,
+        /// and each of those setters has an enum overload that supplies the matching string.
         /// </summary>
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_RendererParameters_TextSet")]
         internal static extern void TextSet(TextRendererParametersHandle parameters, string text);
@@ -30,11 +55,41 @@
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_RendererParameters_LayoutSet")]
         internal static extern void LayoutSet(TextRendererParametersHandle parameters, string layout);
 
+        /// <summary>
+        /// An undefined enum value throws before the native setter is called. The same holds for
+        /// the alignment overloads.
+        /// </summary>
+        internal static void LayoutSet(TextRendererParametersHandle parameters, TextLayout layout)
+            => LayoutSet(parameters, layout switch
+            {
+                TextLayout.SingleLine => "singleLine",
+                TextLayout.MultiLine => "multiLine",
+                _ => throw new ArgumentOutOfRangeException(nameof(layout)),
+            });
+
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_RendererParameters_HorizontalAlignmentSet")]
         internal static extern void HorizontalAlignmentSet(TextRendererParametersHandle parameters, string alignment);
 
+        internal static void HorizontalAlignmentSet(TextRendererParametersHandle parameters, HorizontalAlignment alignment)
+            => HorizontalAlignmentSet(parameters, alignment switch
+            {
+                HorizontalAlignment.Begin => "begin",
+                HorizontalAlignment.Center => "center",
+                HorizontalAlignment.End => "end",
+                _ => throw new ArgumentOutOfRangeException(nameof(alignment)),
+            });
+
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_RendererParameters_VerticalAlignmentSet")]
         internal static extern void VerticalAlignmentSet(TextRendererParametersHandle parameters, string alignment);
+
+        internal static void VerticalAlignmentSet(TextRendererParametersHandle parameters, VerticalAlignment alignment)
+            => VerticalAlignmentSet(parameters, alignment switch
+            {
+                VerticalAlignment.Top => "top",
+                VerticalAlignment.Center => "center",
+                VerticalAlignment.Bottom => "bottom",
+                _ => throw new ArgumentOutOfRangeException(nameof(alignment)),
+            });
 
         /// <summary>
         /// The font family is given by name as a string, while the size is set separately as a
